The mansion map can only ever show the level the player is standing on, so a map screen has no way to let the player look back at the rooms they have already explored on other floors. Other floors should be viewable on request, with moving to another room going back to the current floor. The name of any floor should be available too, so the map can be labelled correctly.

Today the map is redrawn only from `SetCurrentRoom`, through `RefreshMiniMap`. The drawing filters rooms with `room.Level == CurrentRoom.Level && room.Visited`, so the texture behind `MiniMap` always shows the visited rooms of the floor the player is on. The level names live in a private array and can only be reached through `CurrentLevel`, which looks up the current room's level and falls back to "Outside". Nothing outside can ask for another level's picture or name, so a map popup cannot page through floors.

I want the level being drawn to be its own piece of state, a public `MiniMapLevel` that can only be set from inside the class. `SetCurrentRoom` sets it to the new room's level before redrawing, so every existing path behaves as it does now. A new `ShowMiniMapLevel(int level)` sets it to any of the five levels and redraws. `RefreshMiniMap` then filters on `MiniMapLevel` instead of `CurrentRoom.Level`. I thought about giving `RefreshMiniMap` a level parameter and keeping no state, but then callers drawing the map could not tell which floor the texture holds. The state also has a natural reset point: the next call to `SetCurrentRoom`. The highlight test `room == CurrentRoom` stays as it is. On another floor it simply matches nothing, so no room is drawn brightest there, which is right.

For names, I pull the bounds check out of `CurrentLevel` into a public `GetLevelName(int level)` that returns "Outside" for anything outside the array. `CurrentLevel` becomes `CurrentRoom != null ? GetLevelName(CurrentRoom.Level) : "Outside"`. That gives exactly the same strings as before, including for a null room and for negative or too-high levels, so the expectation of "The First Floor" on level 3 still holds. `ShowMiniMapLevel` rejects levels outside the array with a `GameException`, like the unknown-room case in `SetCurrentRoom`. Asking to view "Outside" makes no sense, because rooms there are never marked visited and the map would always be empty. The doc comments on `MiniMap` and `RefreshMiniMap` both say "the current level" and need rewording.

Examples: the player stands in a level-2 room and calls `ShowMiniMapLevel(1)`. Today there is no way to do this and the map keeps showing level 2. Afterwards `MiniMapLevel` is 1, the texture holds the visited basement rooms with none highlighted, and `GetLevelName(1)` gives "The Basement". Going through a door then calls `SetCurrentRoom`, which puts `MiniMapLevel` back to the new room's level. `ShowMiniMapLevel(5)` throws "Level 5 not found". For a room on level -1, `MiniMapLevel` becomes -1 and nothing is drawn, the same as the current filter gives.

Callers elsewhere probably need follow-up work. The popup that frames the current room's rectangle would draw that frame over the wrong floor while another level is shown, and the drawing code labels the map with `CurrentLevel` rather than `GetLevelName(MiniMapLevel)`. Tests should pin these down: `MiniMapLevel` follows `SetCurrentRoom`, `ShowMiniMapLevel` changes it and throws for -1 and 5, and `GetLevelName` returns "Outside" at both out-of-range ends.

@@ -36,12 +36,17 @@
         /// <summary>
         /// The name of the current room's level.
         /// </summary>
-        public static string CurrentLevel => CurrentRoom != null && CurrentRoom.Level >= 0 && CurrentRoom.Level < _levelNames.Length ? _levelNames[CurrentRoom.Level] : "Outside";
+        public static string CurrentLevel => CurrentRoom != null ? GetLevelName(CurrentRoom.Level) : "Outside";
 
         /// <summary>
-        /// The visited rooms of the current level.
+        /// The visited rooms of the level shown on the map, the current room's unless another has been chosen.
         /// </summary>
         public static Texture2D MiniMap => _miniMap;
+
+        /// <summary>
+        /// The level whose visited rooms MiniMap shows.
+        /// </summary>
+        public static int MiniMapLevel { get; private set; }
 
         /// <summary>
         /// The seed of this game's map, one of the character's GameVariation.Seeds.
@@ -121,7 +126,28 @@
         {
             CurrentRoom = MapData.Rooms.GetByID(roomID) ?? throw new GameException("Room '" + roomID + "' not found");
             CurrentRoom.Visited |= CurrentRoom.Level >= 0 && CurrentRoom.Level <= 4;
+            MiniMapLevel = CurrentRoom.Level;
             RefreshMiniMap();
+        }
+
+        /// <summary>
+        /// Shows the visited rooms of another level on the map; moving rooms shows the current level again.
+        /// </summary>
+        public static void ShowMiniMapLevel(int level)
+        {
+            if (level < 0 || level >= _levelNames.Length)
+                throw new GameException("Level " + level + " not found");
+
+            MiniMapLevel = level;
+            RefreshMiniMap();
+        }
+
+        /// <summary>
+        /// The name of a level, or "Outside" for a room outside the five levels.
+        /// </summary>
+        public static string GetLevelName(int level)
+        {
+            return level >= 0 && level < _levelNames.Length ? _levelNames[level] : "Outside";
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws the visited rooms of the current level in their theme colours, the current room brightest.
+        /// Draws the visited rooms of MiniMapLevel in their theme colours, the current room brightest.
         /// </summary>
         private static void RefreshMiniMap()
         {
@@ -152,7 +178,7 @@
 
             foreach (var room in MapData.Rooms)
             {
-                if (room.Level == CurrentRoom.Level && room.Visited)
+                if (room.Level == MiniMapLevel && room.Visited)
                 {
                     var colour = (int)room.Theme + (room == CurrentRoom ? 8 : 0);
                     GraphicsManager.DrawRectangle(GetMiniMapRectangle(room), GraphicsManager.GetColour(colour == 0 ? 7 : colour));
